When a search for updates gives back an empty list, the calling code cannot tell why. The application may be missing from the parameters file, it may have no usable client id, the service may have answered with an error, or there may simply be nothing new. An installation that is never really checked therefore looks up to date. Let code that uses the provider learn, for each search that returns, which of these cases applied and for which application, even when several searches run at once. Code that does not ask for this must see no difference.

GetUpdates answers every question with one collection, and its own summary says the collection is empty when no entry matches, when no client id is usable or when the service call fails. A fourth case looks the same: the service succeeds and has nothing to offer. For the caller these four are one value, although only the last means that the application is up to date.

The cause is that the knowledge exists inside the method and is then dropped. The null test on applicationToUpdate knows that the entry is missing, the count test knows that no id is left, and InternalGetUpdates knows whether result.IsSuccess held, but it returns void. What remains is text: the failure goes to Log as a French sentence, the missing client id is logged only in debug mode, and a missing entry produces no message in GetUpdates at all. Recognising a state by parsing log text would be fragile, and in two of the cases there may be no text to parse.

I want a small closed set of outcomes, so an enum fits: ApplicationNotFound, NoClientId, ServiceError and Completed. I keep Completed for any successful answer, with or without updates, because the caller already holds the collection and can count it. A separate value for "nothing new" would repeat that information. The error message and id stay with Log, which already receives both.

The obvious way to expose this is a property holding the outcome of the last search. I reject it because the comment at the top of InternalGetUpdates speaks of interleaved searches from several threads, and with one shared value a second search could overwrite the first before its caller reads it. Changing the return type of GetUpdates is not open either, since it is an override and ApplicationUpdater enumerates its result directly as UpdateDescription items.

A settable delegate avoids both problems. SearchCompleted receives the application name, the path and the outcome as arguments, so each call carries its own data and nothing is stored between searches. It also suits the way the provider is built today: ApplicationUpdater sets ApplicationsToUpdateFileName and Log in an object initializer, and a delegate property can be set in the same place, which an event could not. I pass the name and path exactly as GetUpdates received them, so that the receiver can match them with its own request.

Inside GetUpdates the outcome starts as ApplicationNotFound, which is right unless the entry is found. When ids remain, InternalGetUpdates supplies the value; otherwise it becomes NoClientId. That last branch needs a reshaping: the debug test is part of the else condition today, so outside debug mode nothing runs there at all. I move the test inside a plain else, which sets the outcome always and still writes the same message only in debug mode. The comment above it should also say that the skipped search is now reported regardless of that mode.

Take an application "Agenda" whose entry holds only a null and an empty client id, outside debug mode. Today the count is 0, the else condition is false, and the caller gets an empty collection with no message from this branch. With the new lines the collection is still empty and still nothing is logged there, but SearchCompleted is called with "Agenda", its path and NoClientId. If the service is called instead and answers with IsSuccess false, today the caller gets an empty collection and Log gets the error. Afterwards both remain true and the delegate also receives ServiceError.

There are two edges to settle. The delegate may be unset, which is the situation of all present code, so the call is conditional and such code gets what it gets now. The other is an exception: if loading the parameters or calling the service throws, it leaves GetUpdates as it does today and no outcome is reported, because the caller already learns of it directly. I state this in the property's documentation so that nobody counts on one report per call in every circumstance.

The delegate runs on the searching thread, just before the collection is returned. An exception thrown by the receiver therefore reaches the caller of GetUpdates, and I prefer that to swallowing it silently. A receiver shared between threads has to protect its own state, which is also worth a line of documentation.

A test should pin down the four outcomes, each with one call to the delegate carrying the name and path that were given, and a successful answer with no descriptions giving Completed rather than an error. It should also check that the "aucun clientId" message still appears only in debug mode, and that a provider without the delegate returns the same collections. The service comes from ServiceProvider.Instance, so such a test probably has to register a fake IUpdateServiceV1 there; how that is done still has to be checked.

@@ -19,6 +19,32 @@
     using System.Diagnostics.CodeAnalysis;
     using UpdateManager.Data;
 
+    /// <summary>
+    /// Tells how a search made by IsaUpdatesListProvider.GetUpdates ended.
+    /// </summary>
+    public enum UpdatesSearchOutcome
+    {
+        /// <summary>
+        /// The parameters file has no entry for the application; the service was not called.
+        /// </summary>
+        ApplicationNotFound,
+
+        /// <summary>
+        /// The entry has no usable client id; the service was not called.
+        /// </summary>
+        NoClientId,
+
+        /// <summary>
+        /// The service was called and answered with an error.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The service answered successfully, possibly without any update.
+        /// </summary>
+        Completed
+    }
+
     ///<summary>
     /// Provider de liste de mises à jour
     ///</summary>
@@ -38,7 +64,7 @@
 
         /// <summary>
         /// Returns an empty collection, not null, when no entry matches, when no client id is
-        /// usable or when the service call fails.
+        /// usable or when the service call fails. SearchCompleted tells these cases apart.
         /// </summary>
         public override Collection<UpdateDescription> GetUpdates(String applicationName, String applicationPath)
         {
@@ -50,6 +76,7 @@
             // Load reads the file on each call, so edits to it are picked up at the next search.
             updaterParameters.Load();
             UpdaterParametersItem applicationToUpdate = updaterParameters.Find(applicationName, applicationPath);
+            UpdatesSearchOutcome outcome = UpdatesSearchOutcome.ApplicationNotFound;
 
             if (applicationToUpdate != null)
             {
@@ -57,16 +84,25 @@
 
                 // The count only includes non-empty ids, because GenerateGetUpdatesParameters
                 // drops the others. An entry whose ids are only null or empty strings gives 0
-                // here, and the search is skipped; that is logged only in debug mode.
+                // here, and the search is skipped; that is logged only in debug mode, but always
+                // reported through SearchCompleted.
                 if (getUpdatesParams.ClientIds.Count > 0)
                 {
-                    InternalGetUpdates(service, updates, getUpdatesParams, applicationToUpdate.ApplicationPath);
-                }
-                else if (ServiceApplicationBase.IsDebugModeActivate())
-                {
-                    Log("Pas de recherche de mises à jour : aucun clientId \r\n");
-                }
-            }
+                    outcome = InternalGetUpdates(service, updates, getUpdatesParams, applicationToUpdate.ApplicationPath);
+                }
+                else
+                {
+                    outcome = UpdatesSearchOutcome.NoClientId;
+                    if (ServiceApplicationBase.IsDebugModeActivate())
+                    {
+                        Log("Pas de recherche de mises à jour : aucun clientId \r\n");
+                    }
+                }
+            }
+
+            // The name and path are those given by the caller, so that it can match the report
+            // with its own request.
+            SearchCompleted?.Invoke(applicationName, applicationPath, outcome);
             return updates;
         }
 
@@ -113,6 +149,14 @@
             return getUpdatesParams;
         }
 
+        /// <summary>
+        /// Optional. Called by GetUpdates just before it returns, with the application name and
+        /// path it was given and the outcome of the search. It runs on the searching thread, so a
+        /// receiver shared by several threads must protect its own state. It is not called when
+        /// GetUpdates throws.
+        /// </summary>
+        public Action<string, string, UpdatesSearchOutcome> SearchCompleted { get; set; }
+
         public override string ApplicationsToUpdateFileName
         {
             get { return _applicationsToUpdateFileName; }
@@ -123,8 +167,11 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Calls the service and fills updates; returns Completed or ServiceError.
+        /// </summary>
         [SuppressMessage("Globalization", "CA1305:Spécifier IFormatProvider", Justification = "Suppression de masse")]
-        private void InternalGetUpdates(IUpdateServiceV1 service, Collection<UpdateDescription> updates, GetUpdatesParamsV1 getUpdatesParams, string applicationPath)
+        private UpdatesSearchOutcome InternalGetUpdates(IUpdateServiceV1 service, Collection<UpdateDescription> updates, GetUpdatesParamsV1 getUpdatesParams, string applicationPath)
         {
             // Each trace line starts with the managed thread id so that interleaved searches from
             // several threads can be told apart.
@@ -162,6 +209,8 @@
                 // collection; the error message and id go to Log.
                 Log("Erreur lors de la récupération de la liste des mises à jour : '{0}' ({1}) \r\n", result.ErrorMessage, result.ErrorId);
             }
+
+            return result.IsSuccess ? UpdatesSearchOutcome.Completed : UpdatesSearchOutcome.ServiceError;
         }
 
         /// <summary>
